Reading the calibration table in ReadFromBinary spells out the same wire layout twice. The input block and the output block each have their own loop over NumberOfPoints, their own padding skip and the same comment about the table size, with the literal 25 repeated in both. If one of them is adjusted and the other is not, the reader silently ends up at the wrong offset. The layout of a block should be described in one place and the table size stated once. Decoded values, bytes consumed and failures on bad data must stay exactly as they are.

The calibration part of the reply holds two blocks of the same shape: 25 floats each, of which only the first NumberOfPoints are meaningful. The present code handles the input block with a loop that fills inputSignals, followed by a ReadBytes call that passes over the unused slots. It then handles the output block with a second loop that adds pairs to CalibrationPoints, followed by an identical ReadBytes call. The comment explaining the 25 elements is also copied word for word.

The two halves differ only in what they do with each value: one buffers it, the other pairs it with a buffered input. How a block is laid out is the same fact in both cases, and it is a fact about the protocol. If the skip after the inputs ever disagreed with the table size, the outputs would be read from the wrong offset. ReadSingle would still return floats, so nothing would necessarily fail and the wrong numbers would end up in the dictionary. That is a good reason to keep the layout in one method and the size in one constant.

I therefore want a private method, ReadTableSlots, that takes the reader and the number of used slots, hands out the used values and then skips the remainder. CalibrationTableSize replaces the literal in the skip expression. The input side becomes a List<float> built from that sequence, and the output side becomes a foreach that adds each value against the buffered input at the same index.

The obvious form of such a method returns a filled list, but that would shift behaviour slightly. Today each output is read immediately before its CalibrationPoints.Add call, so a duplicate input throws at that pair, before later outputs are touched. With a list, the whole output block would be read first, and a reply that both repeats an input and ends early could fail with an end-of-stream error instead of the duplicate-key error. An iterator with yield return keeps the interleaving: one read, one Add, then the next read. The other candidate, sharing only the skip, would leave the two reading loops to be kept in step by hand.

The price of an iterator is that it is lazy, and its skip runs only when the sequence is enumerated to the end. Both uses do that: the List<float> constructor drains the sequence before the output block is started, and the foreach has no early exit other than an exception. I state this in the comment above the method, because someone who later takes only the first few values would leave the reader in the middle of a block.

Take NumberOfPoints = 3 with inputs 1, 2, 3 and outputs 10, 20, 30. The present lines read 12 bytes of inputs, skip 88, read 12 bytes of outputs and skip 88 again, giving the pairs 1 to 10, 2 to 20 and 3 to 30 after 200 bytes. The new lines do the same reads in the same order and produce the same dictionary. With NumberOfPoints = 26, both versions read 26 inputs and then call ReadBytes with a length of -4, which throws ArgumentOutOfRangeException before any output is read.

A count of 0 still skips 100 bytes per block and leaves the dictionary empty, and a count of 25 makes both skips zero bytes long. NumberOfPoints is cast from an unsigned value, so a corrupt reply could make it negative. For that reason I do not pass it to the list as a capacity, since a negative capacity would throw where the present loop simply does not run. MercuryGDMNode takes CalibrationPoints straight from the response, and the property keeps its type and contents, so nothing has to change there.

Tests should pin down the dictionary and the final stream position for counts of 0, 3 and 25, ideally with non-zero filler in the unused slots so that a misplaced skip shows up as a wrong value. Two failure cases are also worth fixing in place: a count of 26, and a repeated input signal, which must still raise ArgumentException from Dictionary.Add. Combining the repeated input with a stream that ends right after the second output would guard the interleaved order that led me to the iterator.

@@ -3,6 +3,7 @@
  * sensor number, the gas type and the point count. It then reads a 25-slot block of inputs and a
  * second 25-slot block of outputs. Only the first NumberOfPoints slots of each block are used: the
  * inputs are buffered in a list, then paired in order with the outputs in CalibrationPoints.
+ * ReadTableSlots holds the layout that both blocks share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class MercuryGDMGetCalibrationResponse : MercuryResponse
     {
+        // Number of float slots in each block on the wire, whatever the number of points in use.
+        private const int CalibrationTableSize = 25;
+
         public MercuryGDMGetCalibrationResponse()
            : base()
         {
@@ -34,27 +38,16 @@
             NumberOfPoints = (int)reader.ReadUInt32();
 
             CalibrationPoints = new Dictionary<float, float>();
-            List<float> inputSignals = new List<float>();
-            // Example: with NumberOfPoints = 3, three inputs are read here and (25 - 3) * 4 = 88
-            // bytes are skipped. A count above 25 gives a negative length, which
-            // BinaryReader.ReadBytes rejects with an exception.
-            for (int i = 0; i < NumberOfPoints; i++)
-            {
-                inputSignals.Add(reader.ReadSingle());
-            }
+            List<float> inputSignals = new List<float>(ReadTableSlots(reader, NumberOfPoints));
 
-            //Since the calibration table size is 25, we need to read extra bytes (calibration table is 25 elements)
-            reader.ReadBytes((25 - NumberOfPoints) * sizeof(float));
-
-            for (int i = 0; i < NumberOfPoints; i++)
+            int index = 0;
+            foreach (float outputSignal in ReadTableSlots(reader, NumberOfPoints))
             {
                 // Dictionary.Add throws if two input signals are equal, so every input in the
                 // table must be distinct.
-                CalibrationPoints.Add(inputSignals[i], reader.ReadSingle());
+                CalibrationPoints.Add(inputSignals[index], outputSignal);
+                index++;
             }
-
-            //Since the calibration table size is 25, we need to read extra bytes (calibration table is 25 elements)
-            reader.ReadBytes((25 - NumberOfPoints) * sizeof(float));
         }
 
         public bool HardCodedValues { get; set; }
@@ -91,5 +84,20 @@
             return clone;
         }
 
+        // Reads one block of the table: yields the used slots, then skips the unused ones. The reads
+        // are lazy, so the reader is past the block only after the sequence is enumerated to its end.
+        // Example: with usedSlots = 3, three values are read and (25 - 3) * 4 = 88 bytes are
+        // skipped. A count above 25 gives a negative length, which BinaryReader.ReadBytes rejects
+        // with an exception.
+        private static IEnumerable<float> ReadTableSlots(BinaryReader reader, int usedSlots)
+        {
+            for (int i = 0; i < usedSlots; i++)
+            {
+                yield return reader.ReadSingle();
+            }
+
+            reader.ReadBytes((CalibrationTableSize - usedSlots) * sizeof(float));
+        }
+
     }
 }
